The bypass-process module turns the configured process names into firewall rules exactly as they are written. Entries with stray spaces, blank entries and names that differ only in letter case each produce their own filtering rule and, while bypass is active, their own binding rules. Also, if the primary adapter cannot be found when binding rules are rebuilt, the previous binding rules stay in place with an address that may no longer belong to it. The rules should come from a cleaned-up list in the configured order, and binding rules should be cleared when there is no adapter to bind to.

Right now `UpdateFilteringRules` maps every element of `ModuleProperties.BypassProcesses` straight to a filtering rule named "Process bypass " plus that element. `UpdateBindingRules` loops over the same raw collection twice inside its local iterator, once for IPv4 and once for IPv6. Nothing between the configuration and the rule builders looks at the names, so whatever the list holds reaches `WithProcessName` unchanged.

That has visible effects. Suppose the configured list is " a.exe", "A.EXE", "b.exe" and "". The filtering side produces four rules: "Process bypass  a.exe" (with a double space), "Process bypass A.EXE", "Process bypass b.exe" and "Process bypass " with an empty process name. If bypass is active and the primary adapter has both an IPv4 and an IPv6 address, the binding side produces eight rules, four per family. Two of them bind an empty process name, and four of them cover what is really the same executable. On this platform process image names are case-insensitive, so "a.exe" and "A.EXE" name one program. The padded " a.exe" most likely matches nothing at all. The user meant two processes and gets rules for four.

The second weakness is in the adapter lookup. The current comment says it directly: if the primary adapter is not in the catalog, `BindingRules` keeps whatever value it had before. Those earlier rules carry `WithNewLocalIPAddress` with an address taken from an adapter that may have gone away or changed its index, and they use `RejectOnBindingFailure`. So the bypassed processes could be forced onto an address that is no longer valid. Keeping stale state is worse than having no binding rules. With no binding rules, the processes simply follow normal routing until the next rebuild brings the adapter back.

For the names, I want one place that turns the configured collection into the list the rules are built from. Both rule builders will call it. The list it returns trims each entry and skips null or whitespace-only entries. It also drops any name already seen when case is ignored, keeping the first spelling and the configured order. I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` to track names already seen, and a `List<string>` for the result, so order is preserved. I keep the comparer in a static field with a short comment, so the case rule is stated once and is not repeated inside the method.

The code suggests another route: keep building rules from the raw list and let the firewall layer tolerate duplicates. I reject it. The duplicates would still carry separate rule names, and the empty name would still be handed to `WithProcessName`. It is also not this module's job to hope that a lower layer deduplicates. Normalizing inside the module also means filtering and binding rules always describe the same set of processes. Today they do as well, but only because both read the raw list. After the cleanup, both must go through the same step, or the two sets would drift apart.

In `UpdateBindingRules` I read the normalized list once, right after the `IsActive` check, and pass that snapshot to both families. The local iterator that walked `ModuleProperties.BypassProcesses` twice is replaced by a private helper. It takes the name list, an `AddressFamily` and the new local address, and returns an empty sequence when the address is null. Otherwise it maps each name to a binding rule with the same builder chain as today, including `RejectOnBindingFailure`. The method then concatenates the IPv4 result and the IPv6 result and calls `ToArray`. So all IPv4 rules still come before all IPv6 rules, and everything is still built at that moment. The IPv4 and IPv6 loops were copies of each other that differed only in family and address, which is why one parameterised helper fits better than two loops. The helper's address parameter is typed as `IPAddress`, so `System.Net` has to be imported. The values passed in are the `Address` members the current code already feeds to `WithNewLocalIPAddress`, so that is probably their type.

The lookup failure becomes an early exit. If `TryGetNetworkInterface` fails, the method logs a warning with the interface index and the number of processes affected, sets `BindingRules` to an empty array and returns. That warning is the only new logging. It exists because dropping the rules would otherwise happen silently, and someone investigating bypass behaviour would want to know why there are none. Flattening the successful path out of the `if` also removes a level of nesting from the address selection.

I also add an early exit when the normalized list is empty while the module is active. Today an empty list with a found adapter already gives an empty array, because the iterator yields nothing. With a missing adapter, though, it keeps stale rules. The explicit check makes both cases produce an empty array, and it skips the adapter lookup when there is nothing to bind.

Several things stay the same. When `IsActive` is false, `BindingRules` is still replaced by an empty array. The address choice is still the first non-`IsAny` address per family, taken from `GetIpAddresses`, and a family without one still gets no rules. `HandleEnabledChanged` and `OnIsTrafficDivertedChanged` are not touched. `HandleBypassProcessesChanged` still rebuilds filtering rules first, then binding rules, then pushes once. Only its comment changes, to say that both sets come from the same normalized list. Its trace line still logs the raw `e.Value.Count`, which is fine: it reports what was configured, not what was kept.

Under the new code, the earlier example of " a.exe", "A.EXE", "b.exe" and "" gives the list "a.exe", "b.exe". The filtering rules become "Process bypass a.exe" and "Process bypass b.exe". With the module active on a dual-stack primary adapter, the binding rules become four: a.exe and b.exe for IPv4, then a.exe and b.exe for IPv6. A second example is a module that was active with rules built for an adapter whose index then stops resolving, followed by an enable toggle or a process-list change. Today the old rules survive the rebuild. Afterwards `BindingRules` is empty and a warning names the index.

One edge case is a list in which every entry is blank. That now yields no filtering rules rather than one or more rules with empty or whitespace names. Another is two spellings of the same name: the first one in configured order wins, so "Foo.exe" before "foo.exe" gives the rule name "Process bypass Foo.exe". A null element is treated as blank by `string.IsNullOrWhiteSpace`, so it is skipped rather than reaching `WithProcessName`. A null collection would still throw, as it does today. Whether the configuration layer can supply one is not this change's concern.

A caller will notice that the number and names of filtering and binding rules can differ when the list contains padded, blank or case-duplicate names. They will also notice that binding rules disappear when the primary adapter is missing. Lists that are already clean give exactly the same rules in the same order. The file header and the comments around both builders have to be rewritten, because they currently describe one rule per listed name and stale rules on lookup failure.

Tests should pin down the following. A padded name yields a trimmed rule name. Case duplicates collapse to the first spelling, in configured order. Blank and whitespace entries produce nothing. Binding rules list every IPv4 rule before every IPv6 rule, over the normalized names. A failed adapter lookup replaces previously built binding rules with an empty array. An active module with an all-blank list gets no binding rules, whether or not the adapter resolves.

@@ -1,15 +1,19 @@
 /*
- * Builds firewall rules for a configured list of process names. One filtering rule is published
- * per process. While traffic is diverted and the feature is enabled, binding rules also give those
- * processes a new local address taken from the primary adapter. Diversion changes are tracked in
- * _connected, and changes to the enabled flag or the process list rebuild the affected rule sets
- * before Context.UpdateRules pushes them. OnInitialize builds both sets once, and OnCleanup only
- * detaches the handlers.
+ * Builds firewall rules for a configured list of process names. The configured list is first
+ * normalized: names are trimmed, blank entries are dropped and names that differ only in case
+ * are merged, keeping the first spelling in configured order. One filtering rule is published per
+ * remaining process. While traffic is diverted and the feature is enabled, binding rules also give
+ * those processes a new local address taken from the primary adapter; if that adapter cannot be
+ * found, the binding rules are cleared rather than left pointing at an earlier address. Diversion
+ * changes are tracked in _connected, and changes to the enabled flag or the process list rebuild
+ * the affected rule sets before Context.UpdateRules pushes them. OnInitialize builds both sets
+ * once, and OnCleanup only detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -28,6 +32,11 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Process names are matched without regard to case, as process image names are.
+        /// </summary>
+        private static readonly StringComparer ProcessNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly INetworkStateAwareness _networkStateAwareness;
         private readonly INetworkInterfaceCatalog _networkInterfaceCatalog;
 
@@ -108,8 +117,8 @@
         private void HandleBypassProcessesChanged(object sender, ValueEventArgs<IReadOnlyCollection<string>> e)
         {
             Logger.Trace(CultureInfo.InvariantCulture, "{0}({1} = {2})", "HandleBypassProcessesChanged", "Count", e.Value.Count);
-            // Filtering rules are rebuilt first, then binding rules, and both are pushed together
-            // in a single UpdateRules call.
+            // Filtering rules are rebuilt first, then binding rules, both from the same normalized
+            // list, and both are pushed together in a single UpdateRules call.
             UpdateFilteringRules();
             UpdateBindingRules();
             UpdateRules();
@@ -117,13 +126,13 @@
 
         private void UpdateFilteringRules()
         {
-            // One flagless rule per listed name; e.g. a.exe and b.exe give rules named Process
-            // bypass a.exe and Process bypass b.exe.
-            FilteringRules = ModuleProperties.BypassProcesses.Select(processName => Context.CreateFilteringRule("Process bypass " + processName)
-                                                                                           .WithProcessName(processName)
-                                                                                           .WithFilteringFlags(FilteringFlags.None)
-                                                                                           .Build())
-                                             .ToArray();
+            // One flagless rule per normalized name; e.g. " a.exe", "A.EXE" and "b.exe" give rules
+            // named Process bypass a.exe and Process bypass b.exe.
+            FilteringRules = GetEffectiveProcessNames().Select(processName => Context.CreateFilteringRule("Process bypass " + processName)
+                                                                                     .WithProcessName(processName)
+                                                                                     .WithFilteringFlags(FilteringFlags.None)
+                                                                                     .Build())
+                                                       .ToArray();
         }
 
         private void UpdateBindingRules()
@@ -135,57 +144,83 @@
                 return;
             }
 
+            // The normalized list is read once so both address families see the same processes.
+            var processNames = GetEffectiveProcessNames();
+            if (processNames.Count == 0)
+            {
+                BindingRules = new BindingRule[0];
+                return;
+            }
+
             var primaryAdapterInterfaceIndex = NetworkAdapterInfo.PrimaryAdapterInterfaceIndex;
-            // If the primary adapter is not in the catalog, BindingRules keeps whatever value it
-            // had before.
-            if (_networkInterfaceCatalog.TryGetNetworkInterface(primaryAdapterInterfaceIndex, out var networkInterface))
-            {
-                var addresses = networkInterface.GetIpAddresses()
-                                                .Where(x => !x.IsAny())
-                                                .Select(x => x.Address)
-                                                .ToArray();
-
-                // Only the first non-unspecified address of each family is used; a family without
-                // one gets no rules.
-                var bypassV4Address = addresses.FirstOrDefault(x => x.IsIpV4());
-                var bypassV6Address = addresses.FirstOrDefault(x => x.IsIpV6());
-
-                // Yields all IPv4 rules before all IPv6 rules, each with RejectOnBindingFailure;
-                // e.g. two processes on an adapter with both families give four rules, two per
-                // family.
-                IEnumerable<BindingRule> CreateBindingRulesForProcesses()
+            // Without the primary adapter there is no address to bind to, so earlier binding rules
+            // are dropped instead of being kept with an address that may no longer apply.
+            if (!_networkInterfaceCatalog.TryGetNetworkInterface(primaryAdapterInterfaceIndex, out var networkInterface))
+            {
+                Logger.Warn(CultureInfo.InvariantCulture, "Primary adapter {0} not found; clearing binding rules for {1} process(es)", primaryAdapterInterfaceIndex, processNames.Count);
+                BindingRules = new BindingRule[0];
+                return;
+            }
+
+            var addresses = networkInterface.GetIpAddresses()
+                                            .Where(x => !x.IsAny())
+                                            .Select(x => x.Address)
+                                            .ToArray();
+
+            // Only the first non-unspecified address of each family is used; a family without
+            // one gets no rules.
+            var bypassV4Address = addresses.FirstOrDefault(x => x.IsIpV4());
+            var bypassV6Address = addresses.FirstOrDefault(x => x.IsIpV6());
+
+            // All IPv4 rules come before all IPv6 rules, each with RejectOnBindingFailure; e.g. two
+            // processes on an adapter with both families give four rules, two per family. ToArray
+            // builds them immediately, so they use the addresses and names as they are now.
+            BindingRules = CreateBindingRules(processNames, AddressFamily.InterNetwork, bypassV4Address)
+                           .Concat(CreateBindingRules(processNames, AddressFamily.InterNetworkV6, bypassV6Address))
+                           .ToArray();
+        }
+
+        private IEnumerable<BindingRule> CreateBindingRules(IReadOnlyList<string> processNames, AddressFamily addressFamily, IPAddress newLocalAddress)
+        {
+            // A family without a usable address on the primary adapter gets no rules.
+            if (newLocalAddress == null)
+            {
+                return Enumerable.Empty<BindingRule>();
+            }
+
+            return processNames.Select(processName => Context.CreateBindingRule()
+                                                             .WithProcessName(processName)
+                                                             .WithAddressFamily(addressFamily)
+                                                             .WithNewLocalIPAddress(newLocalAddress)
+                                                             .WithFilteringFlags(FilteringFlags.RejectOnBindingFailure)
+                                                             .Build());
+        }
+
+        /// <summary>
+        /// Returns the configured process names trimmed, without blank entries and without names
+        /// that repeat an earlier one when case is ignored. The first spelling of a name is kept
+        /// and the configured order is preserved.
+        /// </summary>
+        private IReadOnlyList<string> GetEffectiveProcessNames()
+        {
+            var seen = new HashSet<string>(ProcessNameComparer);
+            var result = new List<string>();
+
+            foreach (var processName in ModuleProperties.BypassProcesses)
+            {
+                if (string.IsNullOrWhiteSpace(processName))
                 {
-                    if (bypassV4Address != null)
-                    {
-                        foreach (var processName in ModuleProperties.BypassProcesses)
-                        {
-                            yield return Context.CreateBindingRule()
-                                                .WithProcessName(processName)
-                                                .WithAddressFamily(AddressFamily.InterNetwork)
-                                                .WithNewLocalIPAddress(bypassV4Address)
-                                                .WithFilteringFlags(FilteringFlags.RejectOnBindingFailure)
-                                                .Build();
-                        }
-                    }
-
-                    if (bypassV6Address != null)
-                    {
-                        foreach (var processName in ModuleProperties.BypassProcesses)
-                        {
-                            yield return Context.CreateBindingRule()
-                                                .WithProcessName(processName)
-                                                .WithAddressFamily(AddressFamily.InterNetworkV6)
-                                                .WithNewLocalIPAddress(bypassV6Address)
-                                                .WithFilteringFlags(FilteringFlags.RejectOnBindingFailure)
-                                                .Build();
-                        }
-                    }
+                    continue;
                 }
 
-                // ToArray runs the iterator immediately, so the rules use the addresses and
-                // process list as they are at this moment.
-                BindingRules = CreateBindingRulesForProcesses().ToArray();
-            }
+                var trimmed = processName.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
         }
 
         private void UpdateRules()
